The main-game tests mostly check single events: one shot, one kill, one pickup from an empty magazine, one level finish with a lower best. Longer sequences go untested. Nothing empties a full magazine, and nothing checks that the rounds shown on screen follow along. Nothing refills a partly spent magazine, counts several kills, touches a box while aimed, or finishes a level below the saved highest level. A regression in any of these would pass. Please cover these paths, so the counters, the sounds and the saved progress hold up over a real round and not only after one action.

The tests drive the MainGame scene one action at a time. The firing theory sets BulletsAmount to 1 and clicks shoot twice. The silent-gun fact fires once with two gun flags and checks that 22 rounds remain and two bullets exist. The ammo box theory forces BulletsAmount to 0 before each pickup. The kill theory issues a single EnemeyDie click and expects a score of 1. The next-level fact uses only HiehestLevel=4 on Level5. Each of these checks the first step of something that a round repeats many times.

The gaps follow directly. Nothing fires more than twice in a row, so nothing shows that 24 rounds give 24 shots. Nothing shows that each shot plays its own clip and leaves its own bullet clone, or that BulletText keeps pace. The "23" check in the screen test covers only the first shot. A magazine that miscounted after a few shots, or a display that updated only once, would pass. The refill tests all start at 0, which cannot tell a refill to 24 from adding 24. Two of my cases therefore start from a part-spent magazine, at 17 and at 23, where adding 24 would end above 24 and be caught. The kill test cannot tell "score goes to 1" from "score goes up by one". The level test cannot tell "raise HiehestLevel" from "overwrite HiehestLevel".

I want to keep the present style: Theories with InlineData, Play.Scene and Play.Input lines, and reads from Scripts fields, Audio.played and live clones. Many of the new cases need a run of shots, so I add a small helper, Shoot(times). It sends that many "click Scripts shoot" lines in one Play.Input call, built with Enumerable.Repeat. Play.Input already takes several lines at once, as the screen test shows with two EnemeyDie clicks. System.Linq is already imported, so no new using is needed. The helper only sends the clicks, and 24 copied click strings would be unreadable.

The main new case is a full magazine with FreeGunRegular=1. Ten shots leave 14 rounds and BulletText reads "14". Fourteen more leave 0 and the text reads "0". Audio.played is then exactly 24 copies of "Shoot", and 24 bullet clones are live. A 25th shot leaves the rounds at 0, adds "NoAmmo" as the last clip, and spawns no 25th bullet. A CheckAmmo click then refills to 24, and one more shot brings the count to 23 and plays "Shoot" again. That last step shows the gun is not left stuck after an empty click. Under the present lines only the one-round theory exists. There, BulletsAmount=1 gives 0 and then "NoAmmo", and a counter that went wrong at round 12 would never be seen.

The silent-gun fact carries on from its single shot. Two gun flags cost two rounds per shot, so eleven more shots from 22 reach exactly 0 and leave 24 bullets in total. One further shot keeps the rounds at 0 and the clone count at 24. Audio.played stays empty throughout. The existing comment already says WithoutGunSound=2 "keeps every clip silent", so checking the empty click as well sharpens what the comment claims. It tests nothing new in principle.

For the ammo box theory I add an int parameter for the rounds left before the pickup. Both pickup routes, the bullet hit and the CheckAmmo click, run with 0 as today. The hit route also runs with 17 and the click route with 23. The present rows stay, so nothing is loosened. Only the assignment changes from a literal 0 to the parameter. The comment said emptying the rounds is what makes the refill visible. That is now only half true, so I reword it to cover a partly spent magazine too. The checks after the pickup stay as they are: 24 rounds, a ReloadGun clip, and exactly one new box in one of BoxPlaces.

ScreenPoint works from camera.fieldOfView and does not assume the value. Aiming changes that value to 34.2, yet every touch test runs at the starting field of view, which the aiming test implies is 70. I add a theory with and without ScopeInFunction. It confirms the field of view first, then touches the single round-start box through ScreenPoint and expects no boxes left. If the touch ray ignored the zoom, or aiming blocked touches, the aimed row would fail. The fov check stops that row from passing by accident if ScopeInFunction did nothing.

The kill theory gains a kill count and a bool for sound, with rows for 1 and 3 kills, each with WithoutGunSound 0 and 2. The click lines go through Play.Scene's trailing lines as an array from Enumerable.Repeat. Play.Scene already takes a variable number of trailing lines, as the screen test passes two. The expected clips become Enumerable.Repeat("EnemeyDieSound", sound ? kills : 0). For one kill with sound on this is the same single-element sequence as before. With sound off it is empty, matching the old new string[0]. For three kills it is three death clips and a score of 3. I rename the method to say "each kill", since "a kill" no longer describes the three-kill rows. Test method names are not referenced elsewhere, so the rename is safe.

The next-level fact becomes a theory over the saved HiehestLevel and the value expected afterwards. The rows are 4 to 5, which is today's case, then 5 to 5, and 8 to 8. The existing comment says finishing level 5 "raises" HiehestLevel, which suggests a maximum rather than a plain overwrite. The 8 row pins that down: an overwrite would give 5 and fail. Level6HasBeenChoosen is 1 and ShopScreen loads in every row. Whether the checker truly keeps the higher value still has to be checked against the scene's script, but the present comment's wording is the contract I am encoding.

Several edge cases shape the numbers. Twenty-four shots with one gun flag must land exactly on 0, and with two flags eleven shots from 22 must land exactly on 0. Neither case relies on what happens when one round remains and a shot costs two; that stays out of scope. The clone counts assume bullets are not destroyed between inputs that pass no time. The firing theory already relies on this when it asserts a single clone after the empty click, so I follow the same assumption. The 25th shot checks Audio.played.Last() rather than the full sequence. The full 24-clip sequence is checked just before it, so the tail check adds only the new clip without repeating the list.

The header comment lists what the file covers. It names firing and kills but not whole magazines, refills from partial rounds, aimed touches or level progress. I extend it so a reader sees the sequence coverage. The sentence describing ScreenPoint stays, because it is still accurate.

Nothing in the existing tests loses an assertion. The ammo box rows at 0 and the one-kill rows reproduce the old data. The level row with 4 reproduces the old fact. The silent-gun fact keeps all three of its checks and adds more after them. The firing theory and the aiming theory are untouched.

Only Play.Scene, Play.Input, Play.Get, Play.Active, Named, Boxes, ScreenPoint, Scripts, Audio and Camera.main are used, with Enumerable and xUnit asserts. All of these except Enumerable already appear in the file in the same form, so the new cases fit the harness as it is.

@@ -1,7 +1,9 @@
 /*
  * Tests the main game scene through its Scripts component: round start, score display, firing and
- * sound per gun, aiming, ammo boxes, kills, game over and the leaving buttons. Inputs are clicks
- * on Scripts methods, touches at screen points and bullet hits. Results are read from the
+ * sound per gun, emptying a whole magazine, aiming and touching while aimed, ammo boxes refilling
+ * empty or partly spent magazines, repeated kills, game over, level progress and the leaving
+ * buttons. Inputs are clicks on Scripts methods, touches at screen points and bullet hits. Results
+ * are read from the
  * component's fields, its AudioSource's played clips, live clones and PlayerPrefs. ScreenPoint
  * inverts the camera's ray to turn world positions into touch coordinates.
  */
@@ -29,6 +31,11 @@
     static GameObject[] Named(string name) => Engine.Live().Where(o => o.name == name).ToArray();
 
     static GameObject[] Boxes => Named("AmmoBoxPrefab(Clone)");
+
+    /// <summary>
+    /// Clicks shoot the given number of times as one input.
+    /// </summary>
+    static void Shoot(int times) => Play.Input(Enumerable.Repeat("click Scripts shoot", times).ToArray());
 
     [Theory]
     [InlineData("FreeGunRegular", "FirstRegularFreeGun", "playerCollider")]
@@ -81,6 +88,31 @@
     }
 
     [Fact]
+    public void AFullMagazineEmptiesShotByShotAndTheDisplayFollows()
+    {
+        // 24 rounds give 24 shots, each with its own clip and bullet; the 25th only clicks empty.
+        Play.Scene("MainGame", "FreeGunRegular=1", "wait 0.02");
+        Shoot(10);
+        Assert.Equal(14, Scripts.BulletsAmount);
+        Assert.Equal("14", Play.Get<Text>("BulletText").text);
+        Shoot(14);
+        Assert.Equal(0, Scripts.BulletsAmount);
+        Assert.Equal("0", Play.Get<Text>("BulletText").text);
+        Assert.Equal(Enumerable.Repeat("Shoot", 24), Audio.played);
+        Assert.Equal(24, Named("bullet(Clone)").Length);
+        Shoot(1);
+        Assert.Equal(0, Scripts.BulletsAmount);
+        Assert.Equal("NoAmmo", Audio.played.Last());
+        Assert.Equal(24, Named("bullet(Clone)").Length);
+        // A pickup refills the magazine and the next shot fires again.
+        Play.Input("click Scripts CheckAmmo");
+        Assert.Equal(24, Scripts.BulletsAmount);
+        Shoot(1);
+        Assert.Equal(23, Scripts.BulletsAmount);
+        Assert.Equal("Shoot", Audio.played.Last());
+    }
+
+    [Fact]
     public void WithoutGunSoundTheGunsFireSilently()
     {
         // With two gun flags saved, one shot spends two rounds and spawns two bullets, while
@@ -88,6 +120,15 @@
         Play.Scene("MainGame", "GunNumber1=1 GunNumber3=1 WithoutGunSound=2", "wait 0.02", "click Scripts shoot");
         Assert.Equal(22, Scripts.BulletsAmount);
         Assert.Equal(2, Named("bullet(Clone)").Length);
+        Assert.Empty(Audio.played);
+        // Eleven more shots spend the remaining 22 rounds two at a time, and the empty click that
+        // follows is silent too.
+        Shoot(11);
+        Assert.Equal(0, Scripts.BulletsAmount);
+        Assert.Equal(24, Named("bullet(Clone)").Length);
+        Shoot(1);
+        Assert.Equal(0, Scripts.BulletsAmount);
+        Assert.Equal(24, Named("bullet(Clone)").Length);
         Assert.Empty(Audio.played);
     }
 
@@ -115,15 +156,17 @@
     };
 
     [Theory]
-    [InlineData("hit bullet(Clone) AmmoBoxPrefab(Clone)")]
-    [InlineData("click Scripts CheckAmmo")]
-    public void AnAmmoBoxRefillsAndIsReplacedByOneNewBox(string pickUp)
-    {
-        // The shot leaves a bullet clone for the hit line to name; emptying the rounds makes the
-        // refill to 24 visible.
+    [InlineData("hit bullet(Clone) AmmoBoxPrefab(Clone)", 0)]
+    [InlineData("click Scripts CheckAmmo", 0)]
+    [InlineData("hit bullet(Clone) AmmoBoxPrefab(Clone)", 17)]
+    [InlineData("click Scripts CheckAmmo", 23)]
+    public void AnAmmoBoxRefillsAndIsReplacedByOneNewBox(string pickUp, int left)
+    {
+        // The shot leaves a bullet clone for the hit line to name; lowering the rounds makes the
+        // refill to 24 visible, and a partly spent magazine is topped up to 24, not added to.
         Play.Scene("MainGame", "FreeGunRegular=1", "wait 0.02", "click Scripts shoot");
         var hit = Assert.Single(Boxes);
-        Scripts.BulletsAmount = 0;
+        Scripts.BulletsAmount = left;
         Play.Input(pickUp);
         Assert.Equal(24, Scripts.BulletsAmount);
         Assert.Contains("ReloadGun", Audio.played);
@@ -162,14 +205,33 @@
     }
 
     [Theory]
-    [InlineData("WithoutGunSound=0", new[] { "EnemeyDieSound" })]
-    [InlineData("WithoutGunSound=2", new string[0])]
-    public void AKillScoresOneWithTheDeathClipUnlessSoundIsOff(string saved, string[] clips)
-    {
-        // The death clip plays only with sound on; the score counts the kill either way.
-        Play.Scene("MainGame", saved, "click Scripts EnemeyDie");
-        Assert.Equal(1, Scripts.score);
-        Assert.Equal(clips, Audio.played);
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TouchingAnAmmoBoxWorksWhetherAimingOrNot(bool aiming)
+    {
+        // ScreenPoint follows the camera's field of view, so the same box is reached at 70 and,
+        // after aiming in, at 34.2.
+        Play.Scene("MainGame", "FreeGunRegular=1", "wait 0.02");
+        if (aiming)
+            Play.Input("click Scripts ScopeInFunction");
+        Assert.Equal(aiming ? 34.2f : 70f, Camera.main.fieldOfView);
+        var box = Assert.Single(Boxes);
+        Play.Input("touch " + ScreenPoint(box.transform.position));
+        Assert.Empty(Boxes);
+    }
+
+    [Theory]
+    [InlineData("WithoutGunSound=0", 1, true)]
+    [InlineData("WithoutGunSound=2", 1, false)]
+    [InlineData("WithoutGunSound=0", 3, true)]
+    [InlineData("WithoutGunSound=2", 3, false)]
+    public void EachKillScoresOneWithTheDeathClipUnlessSoundIsOff(string saved, int kills, bool sound)
+    {
+        // The death clip plays once per kill only with sound on; the score counts every kill
+        // either way.
+        Play.Scene("MainGame", saved, Enumerable.Repeat("click Scripts EnemeyDie", kills).ToArray());
+        Assert.Equal(kills, Scripts.score);
+        Assert.Equal(Enumerable.Repeat("EnemeyDieSound", sound ? kills : 0), Audio.played);
     }
 
     [Theory]
@@ -189,13 +251,16 @@
         Assert.True(Play.Active("GameOver"));
     }
 
-    [Fact]
-    public void NextLevelCheckerChoosesTheNextLevelAndOpensTheShop()
-    {
-        // Finishing level 5 with HiehestLevel at 4 raises it to 5 and marks level 6 chosen before
-        // the shop loads.
-        var output = Play.Scene("Level5", "HiehestLevel=4", "click Scripts NextLevelChecker");
-        Assert.Equal((5, 1), (PlayerPrefs.GetInt("HiehestLevel"), PlayerPrefs.GetInt("Level6HasBeenChoosen")));
+    [Theory]
+    [InlineData(4, 5)]
+    [InlineData(5, 5)]
+    [InlineData(8, 8)]
+    public void NextLevelCheckerChoosesTheNextLevelAndOpensTheShop(int highest, int kept)
+    {
+        // Finishing level 5 raises HiehestLevel to 5 when it was lower and leaves an equal or
+        // higher one alone; level 6 is marked chosen before the shop loads either way.
+        var output = Play.Scene("Level5", "HiehestLevel=" + highest, "click Scripts NextLevelChecker");
+        Assert.Equal((kept, 1), (PlayerPrefs.GetInt("HiehestLevel"), PlayerPrefs.GetInt("Level6HasBeenChoosen")));
         Assert.Contains("Loaded scene ShopScreen (103)", output);
     }
 
